Ending one fade of the betting panel can spoil the next. If the panels are reset before the black screen has finished fading out, the black screen drops to transparent during the following fadeIn, when it should stay opaque behind the panel. The same happens when fadeIn directly follows fadeOut. And if the fadeOut callback starts another fade, that fade is hidden and stopped at once, and its callback never runs. Each fade should begin from a clean state and run to its own end. Ordinary fades should keep their timing, callbacks and final look.

Two alpha tweens take part in the fades, and the class looks after only one of them. The panel tween is kept in m_twAlphaPanel, configured in Awake and switched off in _panelInit. The black screen tween is started through TweenAlpha.Begin and then forgotten: no field refers to it, and nothing in the reset stops it.

That matters because _panelInit puts the black screen's alpha back to 1.0 while it is hidden and disables m_twAlphaPanel only. A tween component on an inactive object does not advance, but it stays enabled and keeps its progress. When the object is activated again it carries on from where it stood and overwrites the alpha that the reset has just restored.

Take a reset that arrives when fadeOut is halfway. The black screen is at alpha 0.5 with its tween heading for 0. Under the present lines _panelInit writes 1.0 and leaves that tween enabled. The next fadeIn compares the alpha with 1.0, finds it equal and starts nothing for the black screen, then activates it. The old tween wakes up, pulls the alpha back to about 0.5 and on down to 0 while the betting panel is still coming in. With the tween stopped in _panelInit, the same sequence leaves the alpha at 1.0 throughout.

This does not need an unusual caller. Both tweens of a fadeOut share one duration, so they end in about the same frame, and the order of their updates is not something this class sets. If the panel tween is updated first, its message reaches _onFadeOutOK and the reset runs before the black screen tween takes its last step. Mk3D_StateBetting also hides the black screen object directly, and a hidden object's tween stands still while the panel tween runs on to the reset.

There is a close relative inside fadeIn. If fadeOut and fadeIn are called one after the other in the same frame, fadeOut has set the black screen to 1.0 and started its tween towards 0, but no step has been taken yet. The check in fadeIn sees 1.0 and skips the black screen, so the fade towards 0 goes on. The alpha value alone does not say whether something is still moving it, so the equal case has to stop the tween explicitly.

The second fault sits in _onFadeOutOK. It runs the stored callback and then calls _panelInit whatever the callback did. Suppose the callback calls fadeIn. The panel tween is set up from 0 to 1 and the panels are activated, and then the reset hides them, writes alpha 1.0 and disables the tween. The new fade never finishes, so _onFadeInOK is never sent and the callback given to fadeIn never runs. A caller that chains its rounds this way would simply stall.

For the first fault I want the black screen tween owned the same way as the panel's: fetched once in Awake, held in a field, and switched off in _panelInit beside the other. I could look the component up with GetComponent at reset time and disable it there, but fadeIn needs the same handle for its equal case, and a second lookup would leave the two tweens managed in two different styles. Owning both also lets one routine start either of them, so the sequence of from, value, rewind, to and duration exists only once.

That sequence has to stay as it is now: from and value first, then ResetToBeginning, then the target and the duration, and enabling last. For the black screen in fadeIn the start value is its current alpha, so a fade that interrupts a fadeOut at 0.4 still climbs from 0.4 to 1.0 over the show time. In fadeOut the start value is 1.0, which replaces the separate assignment to the panel's alpha, because writing value on the tween already sets alpha for the betting panel in the same way.

The black screen tween must not report completion, since the panel tween alone decides when a fade is over. It therefore gets no event receiver and an empty finish message. If it reported to this object as well, a fadeIn that runs both tweens would run its callback twice. The panel tween keeps this object as receiver and keeps the names _onFadeInOK and _onFadeOutOK, so the messages arrive as before.

For the second fault I considered resetting first and calling back afterwards. That would be shorter, but the comment there says the callback still sees the panels active, and a callback may depend on it. So I keep the order and ask instead whether a new fade has begun. Testing the tween's enabled flag is tempting, but whether the library clears it before or after sending the finish message probably varies by version. Comparing m_callback fails too, because the next fade may pass the same delegate or null. A number that goes up with each fadeIn and fadeOut answers the question exactly.

With that number, a callback that starts nothing finds the count unchanged and the reset runs as today. If the count is 4 when the message arrives and the callback calls fadeIn, it becomes 5, the reset is skipped, and the new fade goes on from 0 to 1 and delivers its own callback. The bet button effects are cleared in both cases, since they belong to the round that has just faded out.

The result title needs a decision in the skipped case. The reset probably puts it away along with the panels, and leaving it on would let the old round's title show through the new fade. I hide it there on its own, so the only thing the new fade is spared is the treatment of the panels and their tweens.

For callers, the public methods keep their signatures and m_callback is still the callback of the latest fade, with a newer fade still replacing an older one. What they can notice is that the black screen stays opaque where it used to vanish, and that a fade started from the fadeOut callback now completes. One thing to check is whether the black screen object already carries a TweenAlpha with its own curve in the scene. Begin probably sets a plain curve each time, whereas I would be using whatever the component holds.

Tests should pin three sequences. Reset during a fadeOut, then fade in and step past the end: the black screen's alpha stays 1.0 throughout. Call fadeOut and fadeIn in the same frame: the alpha again ends at 1.0 and only the second callback runs. Call fadeIn from the fadeOut callback: the panels stay active, the betting panel reaches 1.0 and the inner callback runs once. A plain fadeOut should still end with both panels hidden and both alphas at 1.0.

@@ -4,7 +4,9 @@
  * tween the black screen and the panel. The panel tween reports completion by message to
  * _onFadeInOK or _onFadeOutOK on this object, and these run the stored callback. Only one callback
  * is held, so starting a fade before the previous one finishes replaces it. Completing fadeOut
- * also resets the panels and clears the bet button effects.
+ * also resets the panels and clears the bet button effects; if its callback has already started
+ * another fade, the panels are left to that fade. Resetting the panels stops both tweens, so no
+ * fade carries over into the next one.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     public GameObject                   m_goResultTitle;                    // 結算標題
 
     TweenAlpha                          m_twAlphaPanel;                     // 整個押注panel的漸入漸出tween
+    TweenAlpha                          m_twAlphaBlackScr;                  // 黑畫面panel的漸入漸出tween
+    int                                 m_iFadeSeq          = 0;            // 每次fadeIn/fadeOut加一，判斷callback內是否又開始新的fade
     public delegate void cbFunc();
     /// <summary>
     /// Holds the callback of the most recent fadeIn or fadeOut; the finish handlers invoke it.
@@ -53,15 +57,25 @@
         if (m_goResultTitle == null)
         { Debug.LogError("請把顯示結算Title的GameObject拖進來"); }
 
-        m_twAlphaPanel = m_panelBetPanel.gameObject.GetComponent<TweenAlpha>();
-        // Reuses an existing TweenAlpha on the panel object and adds one only if none is present.
-        if (m_twAlphaPanel == null)
-        { m_twAlphaPanel = m_panelBetPanel.gameObject.AddComponent<TweenAlpha>(); }
-        m_twAlphaPanel.enabled  = false;
-        m_twAlphaPanel.style    = UITweener.Style.Once;
         // The tween sends its callWhenFinished message to this object, which is how _onFadeInOK
         // and _onFadeOutOK get called.
-        m_twAlphaPanel.eventReceiver = this.gameObject;
+        m_twAlphaPanel = _getTween(m_panelBetPanel, this.gameObject);
+        // The panel tween alone decides when a fade is over, so the black screen tween reports to
+        // nobody.
+        m_twAlphaBlackScr = _getTween(m_panelBlackScr, null);
+    }
+
+    // 取得panel上的TweenAlpha，並設為待機狀態
+    TweenAlpha _getTween(UIPanel panel, GameObject goReceiver)
+    {
+        TweenAlpha tw = panel.gameObject.GetComponent<TweenAlpha>();
+        // Reuses an existing TweenAlpha on the panel object and adds one only if none is present.
+        if (tw == null)
+        { tw = panel.gameObject.AddComponent<TweenAlpha>(); }
+        tw.enabled          = false;
+        tw.style            = UITweener.Style.Once;
+        tw.eventReceiver    = goReceiver;
+        return tw;
     }
 
     void Start()
@@ -99,27 +113,29 @@
         // activated; fadeIn then runs the panel tween from 0.
         m_panelBlackScr.alpha   = 1.0f;
         m_panelBetPanel.alpha   = 1.0f;
-        m_twAlphaPanel.enabled  = false;
+        // Both tweens are stopped here. A black screen tween left half way would resume when the
+        // object is next activated and pull its alpha away from 1 again.
+        m_twAlphaPanel.enabled      = false;
+        m_twAlphaBlackScr.enabled   = false;
     }
 
     public void fadeIn(cbFunc callback)
     {
         m_callback = callback;
         // The black screen is tweened back to 1 only if an earlier fade left it below full; after
-        // _panelInit it is already 1 and appears opaque at once.
+        // _panelInit it is already 1 and appears opaque at once. At 1 its tween is stopped, since
+        // a fadeOut started in the same frame has not moved the alpha yet but still would.
         if (m_panelBlackScr.alpha != 1.0f)
         {
-            TweenAlpha.Begin(m_panelBlackScr.gameObject, DEF_SHOW_TIME, 1.0f);
+            _runTween(m_twAlphaBlackScr, m_panelBlackScr.alpha, 1.0f, DEF_SHOW_TIME, "");
+        }
+        else
+        {
+            m_twAlphaBlackScr.enabled = false;
         }
 
-        m_twAlphaPanel.from = 0.0f;
-        m_twAlphaPanel.value = 0.0f;
-        // from and value are set before ResetToBeginning so the rewind starts exactly at alpha 0.
-        m_twAlphaPanel.ResetToBeginning();
-        m_twAlphaPanel.to = 1.0f;
-        m_twAlphaPanel.duration = DEF_SHOW_TIME;
-        m_twAlphaPanel.callWhenFinished = "_onFadeInOK";
-        m_twAlphaPanel.enabled = true;
+        m_iFadeSeq++;
+        _runTween(m_twAlphaPanel, 0.0f, 1.0f, DEF_SHOW_TIME, "_onFadeInOK");
 
         m_panelBlackScr.gameObject.SetActive(true);
         m_panelBetPanel.gameObject.SetActive(true);
@@ -132,16 +148,23 @@
     public void fadeOut(cbFunc callback)
     {
         m_callback = callback;
-        m_panelBlackScr.alpha = 1.0f;
-        TweenAlpha.Begin(m_panelBlackScr.gameObject, DEF_FADE_OUT_TIME, 0.0f);
+        _runTween(m_twAlphaBlackScr, 1.0f, 0.0f, DEF_FADE_OUT_TIME, "");
 
-        m_twAlphaPanel.from = 1.0f;
-        m_twAlphaPanel.value = 1.0f;
-        m_twAlphaPanel.ResetToBeginning();
-        m_twAlphaPanel.to = 0.0f;
-        m_twAlphaPanel.duration = DEF_FADE_OUT_TIME;
-        m_twAlphaPanel.callWhenFinished = "_onFadeOutOK";
-        m_twAlphaPanel.enabled = true;
+        m_iFadeSeq++;
+        _runTween(m_twAlphaPanel, 1.0f, 0.0f, DEF_FADE_OUT_TIME, "_onFadeOutOK");
+    }
+
+    // 從頭播放一次alpha tween，sFinish為播完時要通知的函式名稱 (空字串表示不通知)
+    void _runTween(TweenAlpha tw, float fFrom, float fTo, float fTime, string sFinish)
+    {
+        tw.from = fFrom;
+        tw.value = fFrom;
+        // from and value are set before ResetToBeginning so the rewind starts exactly at fFrom.
+        tw.ResetToBeginning();
+        tw.to = fTo;
+        tw.duration = fTime;
+        tw.callWhenFinished = sFinish;
+        tw.enabled = true;
     }
 
     void _onFadeInOK()
@@ -155,13 +178,22 @@
 
     void _onFadeOutOK()
     { 
+        int iFadeSeq = m_iFadeSeq;
         if(m_callback != null)
         {
             m_callback();
         }
         // The callback runs before _panelInit hides and resets the panels, so it still sees them
-        // active.
-        _panelInit();
+        // active. If it has started another fade, that fade owns the panels and both tweens now,
+        // and a reset would stop it before it finishes; only the old result title is put away.
+        if (iFadeSeq == m_iFadeSeq)
+        {
+            _panelInit();
+        }
+        else
+        {
+            m_goResultTitle.SetActive(false);
+        }
         m_betBtnMgr.clearEfft();
     }
 }
